The scene tint component lets each agent have its own texture affix, but it has only one tint colour and one intensity for the whole scene. A scene that mixes agents therefore cannot give one of them a different colour or strength without changing all the others. Let an agent's entry in the inspector optionally carry its own tint colour and intensity, and let callers ask for the tint of a given agent by its root object name. Agents without their own tint, and names that are not configured, get the scene-wide values. Existing scenes and callers must behave as they do today.

The component holds two kinds of setting at different levels. An AgentInfoNode pairs m_agentName with m_textureName, so the texture side is configured per agent. The tint side is a single m_agentTintColor, defaulting to Color.white, and a single m_colorIntensity, defaulting to 1.0f, both placed directly on the component. Nothing in a node says anything about colour, so a designer who wants one agent tinted differently from the rest has no place to write it down.

The cause is purely the shape of the data. The node list is already where per-agent choices live, and Awake already turns each node that has both an agent name and a texture name into a key made of the agent name plus GAME_OBJECT_CLONE_AFFIX. A per-agent tint belongs in the same node and under the same key. That way a caller who holds the root object's name for the texture affix can use exactly the same string for the tint.

Take a scene with two entries, Tank with _red and Scout with _blue, and the scene-wide values left at white and 1.0. Today the only tint available for either is white at 1.0. If Scout should be green at 2.0, the only option is to set the two scene-wide fields, and then Tank turns green at 2.0 as well. With the new fields, Scout's entry is ticked and set to green and 2.0. Asking for Scout's full root name gives green and 2.0, and asking for Tank's gives white and 1.0.

I want an explicit switch on the node, m_useOwnTint, rather than treating some special colour as unset. White is a legitimate choice for an agent in a scene whose overall tint is red, and so is transparent black or an intensity of zero. Any sentinel would take a real value away from the designer. The switch defaults to false, which is also what a boolean is if nothing initialises it, so an entry that never mentions tint stays on the scene-wide values.

One switch covers both colour and intensity. Two separate switches would allow a node to borrow only half of the scene-wide pair, but the two numbers describe one look, and a half-inherited tint would shift in surprising ways whenever the scene-wide colour is retuned. The cost is that someone who only wants a stronger tint has to repeat the colour in the entry. I accept that for a simpler inspector.

For the lookup I add a second dictionary from the same key to the node itself, and leave m_cAgentNameContainer with its string values alone. Turning the existing dictionary into one of nodes would be shorter, but it would make the texture name follow later changes to the node, whereas today the string is captured when Awake runs. That is a change in texture behaviour nobody asks for. The second dictionary is filled inside the same ContainsKey branch, so both always hold the same set of keys.

That branch also settles duplicates. At present, when two entries share an agent name, the first entry's texture name is kept. The tint has to follow the same rule, otherwise an agent could end up with the texture of one entry and the colour of another. For example, with Tank and _red first, unticked, and then Tank and _blue ticked with green, the agent keeps _red and the scene-wide tint; the second entry is ignored as a whole. The comment there speaks only of the texture name, so it needs to say that the tint follows too.

The lookup keeps every registered node, not just the ticked ones, and the switch is tested when a caller asks. Code that ticks a node or changes its colour after Awake then sees the effect on the next call. This matches the scene-wide fields, which are plain public fields and can also change at any time. Entries with an empty agent name or texture name are skipped when the lookup is built, and I keep that, so a tint on such an entry has no effect. The summary above the list should state it, because a designer could otherwise fill in only a colour and wonder why nothing happens.

Callers get two methods, GetAgentTintColorByName and GetAgentColorIntensityByName, both resting on one private helper that returns the node when it supplies its own tint and null otherwise. A null or empty name and an unregistered name both lead to the scene-wide value. That is friendlier than an error, since an agent nobody configured should look exactly as it does now. The helper has to check for a null name before the dictionary, because a dictionary lookup throws on a null key.

The key rule carries over unchanged: the methods expect the full root name including the suffix, not the bare configured name. The existing tests already expect the bare name Tank to give an empty texture affix, and in the same way the bare name gives the scene-wide tint here, even when Tank's entry is ticked. I say so in the parameter description, since this is the easiest mistake to make with these methods.

Compatibility is straightforward. Node creation that sets only m_agentName and m_textureName still compiles and leaves the switch off. m_agentTintColor and m_colorIntensity keep their names, types and defaults, so code reading them directly gets the same values. Such code does not pick up a per-agent tint by itself, though; whatever applies the tint to materials probably reads those fields and has to move to the new methods before a ticked entry shows on screen. That still has to be checked.

Tests should pin the ticked entry giving its own colour and intensity under the full root name, an unticked entry giving the scene-wide pair, and null, empty, bare and unknown names doing the same. A duplicate-name case should check that the second entry's tint is ignored. One more should tick a node after Awake and expect the next call to follow it, since reading the switch late is a deliberate choice that would be easy to undo by accident.

@@ -2,8 +2,9 @@
  * Maps agent root-object names to texture-name affixes set in the inspector, behind one scene-wide
  * instance. Awake claims the static instance, or destroys a later duplicate's game object. It then
  * builds the lookup by appending a fixed string-table suffix to each configured agent name.
- * GetAgentTextureAffixByName reads that lookup, and OnDestroy clears the instance only if it still
- * points at this component.
+ * GetAgentTextureAffixByName reads that lookup. GetAgentTintColorByName and
+ * GetAgentColorIntensityByName give an agent's own tint, or the scene-wide one if it has none.
+ * OnDestroy clears the instance only if it still points at this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,27 @@
     {
         public string m_agentName = string.Empty;
         public string m_textureName = string.Empty;
+
+        /// <summary>
+        /// When ticked, m_ownTintColor and m_ownColorIntensity replace the scene-wide tint for this
+        /// agent. When not ticked, both are ignored.
+        /// </summary>
+        public bool m_useOwnTint = false;
+        public Color m_ownTintColor = Color.white;
+        public float m_ownColorIntensity = 1.0f;
     }
 
 
     /// <summary>
-    /// Entries with an empty agent name or texture name are skipped when the lookup is built.
+    /// Entries with an empty agent name or texture name are skipped when the lookup is built, and
+    /// their own tint is skipped with them.
     /// </summary>
     public AgentInfoNode[] m_agentNameList;
 
+    /// <summary>
+    /// Scene-wide tint colour, with its intensity below. The per-agent getters fall back to these
+    /// two for every agent that does not use its own tint.
+    /// </summary>
     public Color m_agentTintColor = Color.white;
 
     public float m_colorIntensity = 1.0f;
@@ -47,6 +61,12 @@
     /// full root name, not the bare configured name.
     /// </summary>
     Dictionary<string, string> m_cAgentNameContainer = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Same keys as m_cAgentNameContainer. Holds the entry itself, so its tint settings are read
+    /// when a caller asks and not copied in Awake.
+    /// </summary>
+    Dictionary<string, AgentInfoNode> m_cAgentNodeContainer = new Dictionary<string, AgentInfoNode>();
 
     void Awake()
     {
@@ -77,11 +97,12 @@
                 stringFlay.Append(m_agentNameList[iCounter].m_agentName);
                 stringFlay.Append(GAME_OBJECT_CLONE_AFFIX);
                 string strFinalAgentName = stringFlay.ToString();
-                // When two entries share an agent name, only the first entry's texture name is
-                // kept.
+                // When two entries share an agent name, only the first entry is kept, for its
+                // texture name and its own tint alike.
                 if (false == m_cAgentNameContainer.ContainsKey(strFinalAgentName))
                 {
                     m_cAgentNameContainer.Add(strFinalAgentName, m_agentNameList[iCounter].m_textureName);
+                    m_cAgentNodeContainer.Add(strFinalAgentName, m_agentNameList[iCounter]);
                 }
             }
         }
@@ -121,4 +142,42 @@
 
         return strRetAffix;
     }
+
+    /// <summary>
+    /// The agent's own tint colour if its entry uses one, otherwise m_agentTintColor.
+    /// </summary>
+    /// <param name="strAgentName">Root game object's full name, not the bare configured name</param>
+    public Color GetAgentTintColorByName(string strAgentName)
+    {
+        AgentInfoNode cNode = FindOwnTintNode(strAgentName);
+        return null != cNode ? cNode.m_ownTintColor : m_agentTintColor;
+    }
+
+    /// <summary>
+    /// The agent's own colour intensity if its entry uses one, otherwise m_colorIntensity.
+    /// </summary>
+    /// <param name="strAgentName">Root game object's full name, not the bare configured name</param>
+    public float GetAgentColorIntensityByName(string strAgentName)
+    {
+        AgentInfoNode cNode = FindOwnTintNode(strAgentName);
+        return null != cNode ? cNode.m_ownColorIntensity : m_colorIntensity;
+    }
+
+    // Gives null when the scene-wide tint applies: no name, no entry, or an entry without its own
+    // tint.
+    AgentInfoNode FindOwnTintNode(string strAgentName)
+    {
+        if (string.IsNullOrEmpty(strAgentName))
+        {
+            return null;
+        }
+
+        AgentInfoNode cNode = null;
+        if (false == m_cAgentNodeContainer.TryGetValue(strAgentName, out cNode))
+        {
+            return null;
+        }
+
+        return cNode.m_useOwnTint ? cNode : null;
+    }
 }
